Reordering the choices of a list field loses the user's selection. The only way to change an item's position today is to take it out and insert it again, and if that item is the selected one, the selection is cleared and never returns. Callers should be able to reorder in one call, Move, giving the item's current index and the index it should have afterwards. The selected item must stay selected wherever it or its neighbours end up, and /Opt must keep matching the list. An index outside the list should be refused with an ArgumentOutOfRangeException before anything changes.

The collection adjusts the parent's SelectedIndex on each insertion and each removal, and each adjustment is right on its own terms. Removing the selected item sets SelectedIndex to -1, because the item is gone. Inserting an item at or before the selected one moves SelectedIndex up by one. What is missing is any notion that a removal and an insertion can be two halves of one reordering.

Take three items A, B and C with B selected, so SelectedIndex is 1, and suppose B should come first. Removing index 1 matches the selected index, so SelectedIndex becomes -1. Inserting B at 0 then tests 0 <= -1, which is false, so it stays at -1. The order is now B, A, C, but nothing is selected. A caller could save and restore the selection, but would have to repeat the index arithmetic at every place that reorders. That arithmetic belongs beside the selection rules already kept here.

I add a public Move that takes oldIndex and newIndex, where newIndex is the position the item has once the move is done. It runs the existing RemoveItem and InsertItem rather than shuffling the underlying list directly. Those two carry the collection's bookkeeping, including whatever the base class does for an arriving or leaving item, and they respect the switch that stops collection changes from writing to /Opt. A second copy of that work inside Move could drift away from them over time.

The selection rules in those two methods must not act halfway through, though. If RemoveItem set SelectedIndex to -1, the field would be deselected for a moment, and the setter probably also touches the field's value, which would be a visible side effect of a mere reorder. So I keep a private moving flag, true only while the two steps run. RemoveItem returns after its base call when it is set, and InsertItem skips its shift. A finally block resets the flag, so an exception from either step cannot leave later insertions and removals without selection handling.

Setting SelectedIndex back after an ordinary removal and insertion would be the smaller change, but it passes through the cleared state and assigns the property more often than needed. With the flag, Move reads the selection once beforehand, works out where it belongs, and assigns it at most once, only when the number really differs. If nothing is selected, SelectedIndex is -1, none of the three cases applies, and the property is never assigned. That matters for an editable field holding a typed value, which a reorder has no reason to disturb.

There are three cases for the selection. If the moved item is the selected one, the selection goes to newIndex, so B in the example ends with SelectedIndex 0. If an item from before the selection lands at or after it, the selection drops by one: moving A from 0 to 2 with B selected gives B, C, A and SelectedIndex 0. If an item from after the selection lands at or before it, the selection rises by one: moving C from 2 to 0 gives C, A, B and SelectedIndex 2. Moves entirely on one side leave it alone.

Both indexes are checked against Count before anything happens. This matters most for newIndex, since a bad value found only at the insertion would leave the item already removed. Count itself is refused too, because after the move the last position is Count - 1. Equal indexes return at once, with no assignment. Ordinary insertions and removals behave as they do now, since the flag is false for them. The field's own filling of the list, which switches the /Opt writing off and on again, needs no change.

Tests should cover the three selection cases in both directions, a move with nothing selected, a move to the same index, and -1 and Count for each argument with the list unchanged afterwards. They should also compare the order of /Opt with the items after a move, and check that removing the selected item after a move still clears the selection, which shows that the flag has been reset.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 
 namespace GARSALIX.Components.PDFView4NET.Forms
@@ -12,6 +13,9 @@
 		{
 			return;
 		}
+
+		// Set while Move runs; the selection is then placed once by Move, not by each step.
+		bool moving;
 
 		bool readOnly;
         /// <summary>
@@ -38,7 +42,7 @@
 
 			base.InsertItem(index, newItem);
 			// The selection stays on its item when one is inserted at or before it.
-			if (index <= this.parent.SelectedIndex)
+			if (!moving && index <= this.parent.SelectedIndex)
 				this.parent.SelectedIndex = this.parent.SelectedIndex + 1;
 		}
 
@@ -68,6 +72,9 @@
             }
 
 			base.RemoveItem(index);
+			if (moving)
+				return;
+
 			// The selection follows its item: it is cleared when the selected item goes and moves
 			// up one place when an item before it goes.
 			if (index == selectedIndex)
@@ -75,6 +82,45 @@
 			else if (index < selectedIndex)
 				this.parent.SelectedIndex = selectedIndex - 1;
 		}
+
+        /// <summary>
+        /// Moves an item to another position. The selected item stays selected.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            PDFListItem item = this.Items[oldIndex];
+            int selectedIndex = this.parent.SelectedIndex;
+            int newSelectedIndex = selectedIndex;
+            if (selectedIndex == oldIndex)
+                newSelectedIndex = newIndex;
+            else if (oldIndex < selectedIndex && selectedIndex <= newIndex)
+                newSelectedIndex = selectedIndex - 1;
+            else if (newIndex <= selectedIndex && selectedIndex < oldIndex)
+                newSelectedIndex = selectedIndex + 1;
+
+            moving = true;
+            try
+            {
+                this.RemoveItem(oldIndex);
+                this.InsertItem(newIndex, item);
+            }
+            finally
+            {
+                moving = false;
+            }
+
+            if (newSelectedIndex != selectedIndex)
+                this.parent.SelectedIndex = newSelectedIndex;
+        }
 
         /// <summary>
         /// Clearing removes the matching /Opt entries, like single-item removal.
